In the bill form, undo and redo on the details grid move only one recorded state per key press. Each row deletion records its own state, so someone who clears out several rows and then thinks better of it has to press Ctrl+Z once for every row, and Ctrl+Y as many times to come forward again. Please let Ctrl+Shift+Z take the grid straight back to its oldest recorded state, and Ctrl+Shift+Y straight forward to its newest. The states in between must stay reachable one at a time afterwards, and plain Ctrl+Z and Ctrl+Y must behave as they do now.

Undo and redo here work on two stacks. Undo pushes a copy of the present table, with the focused row and column name, onto redoStack, pops exactly one entry from undoStack and hands its table to the grid. Redo is the mirror image, with undoStack receiving the present state and redoStack giving up one entry. There is no way to travel further than one entry per call, and the single Ctrl+Y check in ProcessCmdKey leads to a plain Redo().

That becomes tiresome because of how fast states pile up. The RowDeleting handler calls SaveState each time it runs, and the comment there says each row deletion records a state. Deleting eight rows therefore probably leaves eight entries, and getting back to where the bill stood before means eight key presses. The data needed for a direct jump is already on the stack; only the way to ask for it is missing.

Take a details table with rows A, B, C, D, E, where the user deletes E, then D, then C. The undo stack holds ABCDE, ABCD and ABC, with ABC on top, and the grid shows AB. One Ctrl+Z today puts AB on the redo stack and shows ABC, so ABCDE takes three presses. Ctrl+Shift+Z does nothing in this method today, because the key checks use exact equality and the extra Shift makes the value different.

The simplest idea is to call Undo() in a loop until the stack is empty. The end state would be right, but every pass would copy the current table and assign a new DataSource to the grid, so the user would pay for a run of intermediate tables they never asked to see. On a long history that means as many copies and rebinds as there are states. I would rather copy the live table once, move the skipped entries across as they are, and bind the grid once to the final one.

So the existing body of Undo becomes a private UndoSteps that takes a number of steps, and Undo() calls it with 1. A public UndoAll calls it with undoStack.Count. Redo gets the same treatment with RedoSteps and RedoAll. Undo() and Redo() keep their names and signatures, so anything that calls them still compiles. I keep two mirrored helpers instead of one that takes both stacks, because that matches how the two methods are already laid out and avoids writing the stacks' element type into a new signature.

The order of the pushes is what matters. The current state has to go onto the opposite stack first, then the skipped entries in the order they are popped, and then the last pop is what the grid shows. In the example, UndoSteps(3) pushes AB onto the redo stack, moves ABC and then ABCD after it, and pops ABCDE for display. A following Ctrl+Y pushes ABCDE back onto the undo stack and pops ABCD, which is the state that came next in time. Another gives ABC, and a third gives AB. Nothing is lost or reordered by the jump.

With a step count of 1, the new loop starts at i = 1 and its condition i < steps is false at once, so it moves nothing. Plain Ctrl+Z in the example still puts AB on the redo stack and shows ABC, as it does today. With an empty stack UndoAll passes 0, but the Count > 0 check that already guards the body stops it before anything is copied or popped. The same check protects RedoAll. Since the count is read from the stack being emptied, and the body pushes only onto the other one, the loop cannot run past the end.

The skipped entries are moved, not copied. That is safe because a popped entry leaves one stack and lands on the other, so neither stack ends up holding it twice. Only the live table needs the Copy() that is already taken, since it is the one the grid has been working on. The focus recorded with the final entry comes along in the same tuple, so a jump restores row and column the way a single step does.

For the keys, Ctrl+Shift+Z and Ctrl+Shift+Y add Shift to the pair already in use, which reads naturally as the same direction but all the way. Some programs use Ctrl+Shift+Z for a single redo, but this form already has Ctrl+Y for that, and keeping Z for backward and Y for forward is the more consistent rule. Both combinations return true like the existing ones, so they no longer go on to the base handling, even when there is nothing to undo. That is the one change for anyone who pressed them before.

A test should delete three rows, call UndoAll and expect the full table, then call Redo three times and expect each intermediate table in turn. It should do the reverse with RedoAll followed by single Undo calls, check that one Undo() after three deletions still restores only the last deleted row, and call UndoAll and RedoAll with no history to see that the table stays put. I also extend the comment in the deletion handler, since that is where a reader learns why several states pile up.

@@ -12,6 +12,24 @@
         /// </summary>
         public void Undo()
         {
+            UndoSteps(1);
+        }
+
+        /// <summary>
+        /// Goes straight back to the oldest recorded state of the data table.
+        /// The states passed over stay available for redo, one at a time.
+        /// </summary>
+        public void UndoAll()
+        {
+            UndoSteps(undoStack.Count);
+        }
+
+        /// <summary>
+        /// Goes back the given number of recorded states, binding the grid only to the last one.
+        /// </summary>
+        /// <param name="steps">Number of states to go back; not more than the undo stack holds.</param>
+        private void UndoSteps(int steps)
+        {
             if (undoStack.Count > 0)
             {
                 // The flag stays raised only while the grid's data source and focus are being
@@ -23,6 +41,13 @@
                 // has a column to focus.
                 var currentFocusedColName = dgv_details.FocusedColumn != null ? dgv_details.FocusedColumn.FieldName : "mat_name";
                 redoStack.Push((currentState, dgv_details.FocusedRowHandle, currentFocusedColName));
+
+                // States passed over on the way move to the redo stack unchanged, so redo still
+                // visits them one by one in the right order.
+                for (int i = 1; i < steps; i++)
+                {
+                    redoStack.Push(undoStack.Pop());
+                }
 
                 // Restore the last state from the undo stack and restore the currently focused row index and column name
                 var lastState = undoStack.Pop();
@@ -40,6 +65,24 @@
         /// </summary>
         public void Redo()
         {
+            RedoSteps(1);
+        }
+
+        /// <summary>
+        /// Goes straight forward to the newest undone state of the data table.
+        /// The states passed over stay available for undo, one at a time.
+        /// </summary>
+        public void RedoAll()
+        {
+            RedoSteps(redoStack.Count);
+        }
+
+        /// <summary>
+        /// Goes forward the given number of undone states, binding the grid only to the last one.
+        /// </summary>
+        /// <param name="steps">Number of states to go forward; not more than the redo stack holds.</param>
+        private void RedoSteps(int steps)
+        {
             if (redoStack.Count > 0)
             {
                 isUndoRedoOperation = true;
@@ -48,6 +91,12 @@
                 // This mirrors Undo: the present table goes onto the undo stack so Ctrl+Z can
                 // return to it.
                 undoStack.Push((currentState, dgv_details.FocusedRowHandle, currentFocusedColName));
+
+                // As in UndoSteps, the states passed over only change stacks.
+                for (int i = 1; i < steps; i++)
+                {
+                    undoStack.Push(redoStack.Pop());
+                }
 
                 var nextState = redoStack.Pop();
                 dgv_details.GridControl.DataSource = nextState.Item1;
@@ -66,6 +115,17 @@
                 // editors.
                 return true;
             }
+            // With Shift added, the same keys go all the way in their direction.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                UndoAll();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Y))
+            {
+                RedoAll();
+                return true;
+            }
             if (keyData == (Keys.Control | Keys.Y))
             {
                 Redo();
@@ -77,6 +137,7 @@
         private void dgv_details_RowDeleting(object sender, DevExpress.Data.RowDeletingEventArgs e)
         {
             // Each row deletion records a state, so Ctrl+Z can restore the table from before it.
+            // Several deletions leave several states; Ctrl+Shift+Z goes back over all of them.
             SaveState();
         }
 
